When the dialog starts in basic mode, or is switched back to it, the main panel gets cut off at the right edge and loses its right margin. The contracted size should leave the same margin on the right of the main panel as on its left, whatever window frame the system draws. Expanding again should still restore the full designer layout.

The two widths are measured in different coordinate spaces. The constructor takes `_contractedWidth` from `pnlMain.Right + pnlMain.Left`, which is 249 + 12 = 261. `pnlMain` sits inside `panel1`, which is docked to fill at (0, 0), so those are client-area coordinates. `_fullWidth` comes from `this.Width`, and `enableAdvancedOptions` assigns both values back to `this.Width`, which is the outer width including the window frame. Restoring the full width works because it is read and written in the same unit. The contracted width, though, is a client measurement applied as an outer one. With a frame of, say, 8 pixels per side, the client area becomes 245 wide. `pnlMain` still ends at 249, so its last 4 pixels are clipped and the 12-pixel right margin is gone.

I could subtract the frame, `Width - ClientSize.Width`, from the contracted value. That keeps two units in play, though, and pushes the correction into a place that has to stay in step with the other. It is cleaner to work in client coordinates throughout. I will capture `_fullWidth` from `ClientSize.Width`, which is the designer's 766, and set `ClientSize` in `enableAdvancedOptions`. That way both stored widths and the assignment use the same unit as the panel bounds. I set the height from the current `ClientSize.Height`, so only the width changes, as it does today.

After the change, constructing with `false` gives a client width of 261. `pnlMain` then spans 12 to 249 with 12 pixels free on each side, and `pnlAdvanced` at x=275 is still outside the form, as the field comment says. Constructing with `true`, or toggling back, gives a client width of 766, the same full layout as now. The capture still happens after `InitializeComponent` and before the first `enableAdvancedOptions` call, so `_fullWidth` cannot pick up a contracted value. `Size` comes from System.Drawing, which is already imported.

A test should build the form in each mode and check two things. In basic mode, `ClientSize.Width` should equal `pnlMain.Right + pnlMain.Left`. After toggling to advanced, it should equal 766. Height should be unchanged across toggles. The public `ConnectionValid` behaviour is untouched.

@@ -93,9 +93,11 @@
 			this.lblCopyright.Text = "© Copyright " + DateTime.Now.ToString("yyyy") + ".\r\nSolraBex Software.  All Rights Reserved.";
 			this.lblCopyright.TextAlign = ContentAlignment.MiddleCenter;
 
-			// Captured after InitializeComponent and before enableAdvancedOptions changes Width,
-			// so _fullWidth holds the designer width rather than a contracted one.
-			this._fullWidth = this.Width;
+			// Both widths are client-area widths: pnlMain's bounds are client coordinates, so
+			// mixing them with the outer Width would let the window frame eat the right margin.
+			// Captured after InitializeComponent and before enableAdvancedOptions changes the size,
+			// so _fullWidth holds the designer client width rather than a contracted one.
+			this._fullWidth = this.ClientSize.Width;
 			this._contractedWidth = pnlMain.Right + pnlMain.Left;
 
 			this.enableAdvancedOptions(displayAdvancedOptionsOnLoad);
@@ -480,7 +482,8 @@
 			this.pnlAdvanced.Visible = enabled;
 			this.lnkToggleAdvanced.Text = enabled ? "Basic" : "Advanced";
 			// Width follows the requested state: the panel's Visible reads false until the form is shown.
-			this.Width = enabled ? this._fullWidth : this._contractedWidth;
+			// The client size is set so the window frame is not taken out of the stored widths.
+			this.ClientSize = new Size(enabled ? this._fullWidth : this._contractedWidth, this.ClientSize.Height);
 		}
 	}
 }
